The Site Characterization alert handling is more tangled than it needs to be. The constructor nests two checks where one would do. The write-back for SC rows has two branches that do the same thing, and one of them fills a record that is never stored. Behaviour must stay exactly as it is.

Two spots handle the single Sce detail. In the constructor, an outer `if (Model.SceDetail != null)` wraps an inner `if (Model.SceDetail.AlertTime != null)`, and only the inner body adds the row with type id 50. Neither check has an else, so the nesting adds nothing. One condition joined with `&&` does the same job, and short-circuiting keeps the null guard ahead of the AlertTime read.

The second spot is the type 50 branch of UpdateComponentDetails. It copies Model.SceDetail into `sce` and then branches on `sce == null`. Both arms call LoadComponentAlert(cInfo, ref sce). The null arm first builds a new PritavikFfsSceDetail, but that object is never assigned back to Model.SceDetail, so anything written into it would be lost. The comment above the branch already states the reason it cannot happen: UpdateDetailsCollection runs first and makes Model.SceDetail non-null. The null arm is therefore unreachable. Worse, it suggests the method can recover from a missing record when it cannot.

I could instead make the null arm assign the new record to Model.SceDetail, turning it into a working fallback. That would add behaviour for a case that cannot occur, and the task is only to simplify. So I collapse the branch to a single LoadComponentAlert call on the model's record. LoadComponentAlert only sets properties and never reassigns its ref argument, so Model.SceDetail keeps the same object, as it does now. I also reword the comment slightly so it still describes the direct write.

Examples. An SC row at 10:15 numbered 3 writes AlertNumber 3 and AlertTime 10:15 onto Model.SceDetail, both today and afterwards. In the constructor, three cases give the same result before and after:
- a SceDetail whose AlertTime is null produces no row;
- a null SceDetail produces no row;
- a SceDetail with a time produces one row tagged 50.

A test should pin these constructor cases. It should also check that saving an SC row leaves Model.SceDetail carrying the row's number and time.

@@ -131,12 +131,9 @@
 
             // The single Sce detail becomes a row only when it has an alert time, so a blank
             // record like the one UpdateDetailsCollection creates is left out.
-            if (Model.SceDetail != null)
-            {
-                if (Model.SceDetail.AlertTime != null)
-                {
-                    Model.ComponentAlertTimes.Add(GetComponentAlertInfo(Model.SceDetail, 50));
-                }
+            if (Model.SceDetail != null && Model.SceDetail.AlertTime != null)
+            {
+                Model.ComponentAlertTimes.Add(GetComponentAlertInfo(Model.SceDetail, 50));
             }
 
             // Sorts the rows by time and numbers them from 1 before anything is bound.
@@ -489,18 +486,9 @@
                 if (cInfo.AlertTypeId == 50)
                 {
                     // UpdateDetailsCollection has already made Model.SceDetail non-null, so the SC
-                    // row's number and time are written onto the model's record.
+                    // row's number and time are written straight onto the model's record.
                     var sce = Model.SceDetail;
-
-                    if (sce == null)
-                    {
-                        sce = new PritavikFfsSceDetail();
-                        LoadComponentAlert(cInfo, ref sce);
-                    }
-                    else
-                    {
-                        LoadComponentAlert(cInfo, ref sce);
-                    }
+                    LoadComponentAlert(cInfo, ref sce);
                 }
             }
         }
